A notification carries an expiry, but the message gives its consumers no way to ask whether it has expired. Anyone comparing the raw number with the current time will treat a notification without an expiry as long expired, because the missing value reads as zero. Consumers should be able to ask whether an expiry was given and whether it has passed at a given time, with the wire format unchanged.

Today expiry is a bare long with a getter and a setter. The default is zero, zero is never written, and a reader cannot tell an expiry that was not sent from an explicit zero. That rule exists only in a comment, so every consumer that cares about expiry has to know it and repeat it. The obvious check, whether the current time is at or past expiry, is wrong in exactly the case where nothing was sent.

With expiry at 0 and a current time of 5000, that plain comparison says expired, although the sender gave no expiry at all. With the new members, hasExpiry is false for that message and IsExpiredAt(5000) returns false. With expiry at 5000, hasExpiry is true, IsExpiredAt(4999) is false and IsExpiredAt(5000) is true. I count the exact moment as expired, so the value is the first time at which the notification no longer holds, and I say so in the comment because the boundary is otherwise a guess for each caller.

I pass the time in instead of reading a clock inside the class. Nothing around expiry states a unit or an epoch, so picking the system clock here would build in an assumption the contract does not make. It also keeps the answer repeatable in a test. For the same reason I do not compare against timestamp: the setter comment says no check relates the two, and an expiry earlier than the timestamp is accepted. The method does assume that expiry is a point in time and not a duration. That is probably so, given the comment that sets it against timestamp, but it still has to be checked against the code that fills it on the server side.

Negative values can be stored, since the setter takes any long. I leave them as real expiries: only zero means none, so an expiry of -1 is expired at time 0. Turning negatives into "no expiry" would invent a second rule that the default does not support. Rejecting them in the setter would change what callers may assign today, which is not wanted.

The wire contract must not move. Neither new member carries a ProtoMember attribute, and those attributes are what drive protobuf-net here, so tag 4 and its encoding stay as they are. The persistence serializer reads and writes members by name, so an extra get-only property should not affect it. The header comment says each property is a plain get/set wrapper, which stops being true with hasExpiry, so it has to be narrowed to the wire properties. A test should pin down the zero case, one tick before expiry, the exact expiry, a negative expiry, and that a message serializes to the same bytes before and after both members are called.

@@ -1,9 +1,10 @@
 /*
  * Defines the protobuf-net contract for one notification message: a header made of a sequenced
  * timestamp, a numeric timestamp, a notification type and an expiry, followed by 45 optional
- * payload members. Each property is a plain get/set wrapper over a private field. The ProtoMember
- * attributes sit on the properties, not the fields, and they drive protobuf-net's reading and
- * writing. Decoding fills only the members whose tags appear in the input and leaves every other
+ * payload members. Each wire property is a plain get/set wrapper over a private field. The
+ * ProtoMember attributes sit on those properties, not the fields, and they drive protobuf-net's
+ * reading and writing. hasExpiry and IsExpiredAt only interpret expiry and are never serialized.
+ * Decoding fills only the members whose tags appear in the input and leaves every other
  * member at its field initializer, so a consumer reads notificationType first and then the payload
  * property for that kind. Fields with unrecognized tags go through the IExtensible hook into one
  * extension store per instance.
@@ -220,7 +221,7 @@
 
     /// <summary>
     /// Zero is the default and is never written. A reader cannot tell "no expiry sent" from an
-    /// explicit zero.
+    /// explicit zero, so hasExpiry reads both as no expiry.
     /// </summary>
     [ProtoMember(4, IsRequired = false, Name = "expiry", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(0L)]
@@ -239,6 +240,34 @@
     }
 
     /// <summary>
+    /// False when expiry is zero, which is also what a reader sees when field 4 was not sent. Any
+    /// other value counts as an expiry, negatives included. There is no ProtoMember here, so this
+    /// is not part of the wire contract.
+    /// </summary>
+    public bool hasExpiry
+    {
+      get
+      {
+        return this._expiry != 0L;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the notification has expired at the given time. The time must use the same
+    /// unit and epoch as expiry, since this class fixes neither. A time equal to expiry counts as
+    /// expired, and a notification without an expiry never expires.
+    /// </summary>
+    public bool IsExpiredAt(long time)
+    {
+      // Without this check the zero default would look like an expiry far in the past.
+      if (!this.hasExpiry)
+      {
+        return false;
+      }
+      return time >= this._expiry;
+    }
+
+    /// <summary>
     /// Payload members are independent optional fields, not a protobuf oneof. Nothing here stops
     /// several from being set at once. Readers should pick the member that matches
     /// notificationType.
